The user directory check ends as a success even when the directory could be read but not a single user was found in it. An administrator then sees a clean result for a setup that probably points at the wrong place or lacks rights to see the accounts. A run that reads the directory without an error but finds no user should come back as a warning, with the usual progress messages still reported. Public folders alone should not count as users. Runs that find users, and runs that fail with an exception, should keep the result they have today.

RunTest starts with result set to UnitTestResultEnum.Success, and as the opening comment of the file says, any exception marks the run Failed. Between those two there is a case nobody judges: the directory resolves, the enumeration finishes without throwing, and numberOfUsers is still 0. The count is put into a progress message, but nothing looks at the value, so the outcome stays Success.

That is a weak answer for a diagnostic. A lookup that runs against the wrong container, or under an account that may not see the mailboxes, will probably hand back an empty collection and not an exception. The check then says all is well exactly when somebody needs a hint. A truly empty directory is possible too, for example on a fresh installation, and that is why I want a warning and not a failure: the directory was accessible, but the check proved very little.

The decision has to rest on the right number. The loop counts User and PublicFolder entries separately, and entries of any other type go into neither total. Testing whether the collection is empty would therefore miss a directory that yields only public folders or only unrecognised entries. Testing numberOfUsers covers all of these with one comparison. I do not want a warning for zero public folders, since an organisation may well have none, and that would turn healthy runs into noisy ones.

Take a directory that yields three public folders and no user. Today numberOfUsers is 0, numberOfPublicFolders is 3, and result keeps its initial Success. With the new rule GetDirectoryContentResult(0) gives Warning, and that is assigned to result before the user count is reported. Now take twelve users and no public folder: the method receives 12 and gives Success, which is what result holds already, so nothing changes for that run.

I put the rule into a small private static method because it is a judgement about content, separate from the reporting around it, and it gives one place to explain why public folders are ignored. Its value is assigned plainly, not combined with the earlier one. At that point result can only be Success, because an exception would have left the block, and a plain assignment avoids handing callers a mixture of Success and Warning if Success happens to have a bit of its own.

The call sits directly after the loop, as soon as the count is final. The run does not stop there: the user count is still reported as an ordinary Message with the same step, so the reader sees the zero that explains the warning. Throwing an exception for an empty directory would have been shorter, but it would present a readable directory as an inaccessible one and cut off the remaining messages. A new dedicated text would need new language resources, and the existing count message already carries the fact.

If something throws later in the run, the failure should win over the warning. The opening comment states that any exception marks the run Failed, and I expect the handler to overwrite whatever result was set before; that is worth confirming when this goes in. The closing header should likewise follow the result, so that a Warning ends with a warning header and not the success one. The diagnostics application creates this test with just a language ID, so its construction is unaffected, but it still has to be checked that whoever evaluates the result treats Warning sensibly.

A test should pin down four directories: one with at least one user gives Success, an empty one gives Warning, one with only public folders gives Warning, and one whose enumeration throws gives Failed. It should also assert that the user count message still arrives in the warning case. The opening comment and the description of the return value both need to mention the new outcome, since otherwise they suggest that only exceptions influence it.

@@ -4,8 +4,10 @@
  * counts users and public folders and asks the user collection for its filter-enabled and
  * antivirus-enabled totals. Each stage is reported through OnReportProgress as a step range
  * (stepFrom to stepTo), with text looked up in the instance's language. Any exception marks the
- * run Failed. The finally block always removes and disposes both registered providers and the
- * plugin host before the closing header is reported.
+ * run Failed. A directory that can be read but yields no user entry marks the run Warning, since
+ * such a run does not show that the intended directory was reached. The finally block always
+ * removes and disposes both registered providers and the plugin host before the closing header is
+ * reported.
  */
 using System;
 using PellaLor.Common.Datatypes;
@@ -60,7 +62,10 @@
 		/// <summary>
 		/// Starts a test case
 		/// </summary>
-		/// <returns>Result of running a test case</returns>
+		/// <returns>
+		/// Success when the directory was read and holds at least one user, Warning when it was
+		/// read but holds no user, Failed when an exception occurred during the checks
+		/// </returns>
 		public UnitTestResultEnum RunTest()
 		{
 			UnitTestResultEnum result = UnitTestResultEnum.Success;
@@ -118,7 +123,8 @@
 				uint numberOfUsers = 0;
 				uint numberOfPublicFolders = 0;
 				// Only User and PublicFolder entries are counted. Entries of any other type are
-				// still written to the debug log but appear in neither total.
+				// still written to the debug log but appear in neither total. A directory that
+				// yields only such entries is therefore treated as one without users.
 				foreach (IPluginUser user in allUsers)
 				{
 					switch (user.UserType)
@@ -138,6 +144,10 @@
 					ActivityLog.LogActivityEvent(ActivityTypeEnum.Unspecified, ActivityStatusEnum.Debug, user.ToString());
 				}
 
+				// A readable directory without users is no failure, but no clean success either.
+				// The run continues, so the count of 0 is still reported below.
+				result = GetDirectoryContentResult(numberOfUsers);
+
 				int step_test_config_activedirectoryusers = stepNumber;
 				ReportProgress(
 					UnitTestProgressTypeEnum.Message,
@@ -288,6 +298,23 @@
 		public bool RequiresDatabase { get { return true; } }
 
 		/// <summary>
+		/// Judges the content of a user directory that was read without an exception
+		/// </summary>
+		/// <param name="numberOfUsers">number of entries of type User found in the directory</param>
+		/// <returns>Warning if no user was found, otherwise Success</returns>
+		private static UnitTestResultEnum GetDirectoryContentResult(uint numberOfUsers)
+		{
+			// Only users matter here. An organisation may well have no public folders, and public
+			// folders alone do not show that the user accounts can be seen.
+			if (numberOfUsers == 0)
+			{
+				return UnitTestResultEnum.Warning;
+			}
+
+			return UnitTestResultEnum.Success;
+		}
+
+		/// <summary>
 		/// Gets a text associated with a passed ID in a given language ID
 		/// </summary>
 		/// <param name="textId">textId</param>
